Resetting a single jackpot by hand disturbs the whole panel. If the other jackpots are still counting up after a spin, their counting is cut off and they jump straight to their final values, although nothing about them has changed. Each jackpot should count independently, so that a manual reset affects only the jackpot it names and the rest carry on counting undisturbed. A jackpot with nothing to count up to after a spin should simply show its value, with no counting run for it. Game start, bet changes and jumping every jackpot to its current value must keep refreshing the whole panel at once.

The problem starts in ResetJackpotManually. It zeroes the PrizePool of one item, but then calls UpdateJackpots(false) and StartJackpotsAnimations(true), and both of those loop over every entry in _jackpotItems. A request about one index therefore becomes a refresh of the whole panel. With doNotCount set to true, StartJackpotsAnimations writes the CurValue of every jackpot to its text nodes, clears every CountingAnimation and stops the one shared activator.

That shared activator is the underlying cause. All the counting interpolations go into one list, the list is wrapped in a ParallelInterval, and _actionActivator runs that single action. Nothing in this arrangement can stop the counting of one jackpot and leave the others running. Narrowing the loops in ResetJackpotManually would not be enough on its own, because the reset jackpot's own counting still has to end, and ending it through _actionActivator.Stop() ends all of them.

Here is an example with two jackpots. Both have a pool of 50000, a total bet of 200 and a multiplier of 10, so CurValue is 50000 + 200 * 10 = 52000 for each. Suppose both count from 51500 and both currently show 51750 when index 0 is reset. Under the present lines, index 0 goes to 2000, which is right, but index 1 jumps from 51750 to 52000 and its counting ends. With the new lines, index 0 still goes to 2000, while index 1 stays at 51750 and keeps counting up to 52000.

I give every jackpot its own ActionActivator, held in an array that follows the order of _jackpotItems, so one index selects the item, its texts and its activator. The array is built in Initialize, where the single activator is created today, from the same MachineEnvironment.Game.FramePulse. The code that starts or shows one jackpot moves into a method that takes an index, and StartJackpotsAnimations becomes a loop that calls it for each jackpot.

One alternative is to keep the shared ParallelInterval and, on a reset, build a new one from the jackpots that are still counting. PrevValue follows the shown number, so those jackpots could resume from the right place. However, each new interpolation would get the full CountingTime of 2000 again, so the remaining 250 in the example would run more slowly than before the reset. Another option is to let the shared action run on and ignore updates for the reset index, but that needs an extra flag per jackpot and leaves a pointless interpolation running.

The value calculation has to be split as well. UpdateJackpots computes CurValue and WinAmount for every item and then goes on to its onSpin branch, which probably adjusts the starting point in PrevValue. If a reset still ran that for every jackpot, the items that are not being reset could end up with a starting point that no longer matches the number on screen. I therefore move the CurValue and WinAmount calculation into a helper for one item, which both UpdateJackpots and ResetJackpotManually use.

The formula itself stays the same: PrizePool plus the total bet times Multiplier, with WinAmount as the rounded result. The only difference is that TotalFeatureValue is read once per item instead of once per loop. The loop runs synchronously and nothing in it changes the bet, so every item still gets the same total bet. It also means a reset uses the bet that is current at that moment, as it does today.

The second weakness is in the same loop. On a spin, StartJackpotsAnimations builds an interpolation for every jackpot, even when PrevValue already equals CurValue. Take a jackpot with both values at 52000. The present lines create an interpolation from 52000 to 52000 over a CountingTime of 2000, so its text nodes are probably set to the same string on every frame of that run. With the new lines, PrevValue >= CurValue sends it down the same path as doNotCount, so the text is written once and no activator starts.

Counting is otherwise unchanged for a jackpot that does rise. With PrevValue at 51500 and CurValue at 52000, it still gets an InterpolateIntervalAction with the same CountingTime and the same linear interpolation, and the same update code rounds the number and formats it with commas. All the countings of one spin start inside one synchronous loop and share a frame pulse, so they should still move together. What they lose is only the common ParallelInterval, which nothing else in these lines needs.

The order of operations needs some care. In the new method I stop the jackpot's own activator before I show the value or read PrevValue for a new counting. An interrupted counting leaves PrevValue at the number on screen, so stopping first does not change the starting point. It also means that an old counting can no longer write to the texts once the new value is shown. Calling Stop on an activator that has never started is already normal here, because the present code calls it on every pass, including the first.

Two differences are visible from outside. After a manual reset, the other jackpots are neither recalculated nor moved to their final values; if their total bet had changed, that refresh now has to come from the bet change itself. In addition, CountingAnimation is null after a spin for a jackpot that has nothing to count, where today it holds an interpolation. The property is probably only bookkeeping for the panel item, but it is worth checking whether anything else reads it and expects a non-null value.

The remaining entry points keep their meaning. Anything that calls StartJackpotsAnimations(true) still stops every counting and shows every CurValue, because the loop visits each index with doNotCount set. UpdateJackpotToMax should go on behaving as a jump for the whole panel. The slot 114 builder module constructs the component with an array of names, and that call is unaffected because the activators are created later, in Initialize.

Deinitialize has to stop all the activators now. The present code uses _actionActivator?.Stop(), which also tolerates a component whose Initialize never ran, and I keep that tolerance with a null check around the loop. One assumption is left for the compiler to confirm: the activator's Action property has to accept a single interpolation. It probably does, since the interpolation is an interval action like the ParallelInterval assigned to it today.

A test should drive two jackpots through a spin that makes both rise, advance the frames part of the way, and reset index 0. It should then check that index 0 shows only the total bet times its multiplier, that the text of index 1 has not jumped, and that index 1 reaches its CurValue after the remaining frames. A second case should spin with one rising and one unchanged jackpot and check that only the rising one has a CountingAnimation. A third should call UpdateJackpotToMax in the middle of a counting and expect every jackpot to show its final value.

@@ -45,7 +45,10 @@
         private readonly JackpotPanelItem[] _jackpotItems;
         private BitmapTextNode[][] _jackpotTexts;
         private ContainerNode _jackpotHolder;
-        private ActionActivator _actionActivator;
+        /// <summary>
+        /// One per jackpot, in the order of the items, so each counting starts and stops on its own.
+        /// </summary>
+        private ActionActivator[] _countingActivators;
         /// <summary>
         /// Starts at 0, so the first non-zero bet change always refreshes the panel.
         /// </summary>
@@ -61,7 +64,9 @@
 
         public override void Initialize()
         {
-            _actionActivator = new ActionActivator(MachineEnvironment.Game.FramePulse);
+            _countingActivators = _jackpotItems
+                .Select(x => new ActionActivator(MachineEnvironment.Game.FramePulse))
+                .ToArray();
             _jackpotHolder = MachineEnvironment.SlotScene.FindById<ContainerNode>(Jackpot.JackpotHolder);
             // Every text node with a jackpot's name shows that jackpot, so a name may appear on
             // several nodes.
@@ -141,15 +146,20 @@
             }
         }
 
+        private void UpdateCurrentValue(JackpotPanelItem item)
+        {
+            var totalBet = MachineEnvironment.BetManager.TotalFeatureValue;
+            // With a pool of 50000, a total bet of 200 and a multiplier of 10, CurValue is
+            // 52000; WinAmount rounds it to a whole number.
+            item.CurValue = item.PrizePool + totalBet * item.Multiplier;
+            item.WinAmount = (long)System.Math.Round(item.CurValue);
+        }
+
         private void UpdateJackpots(bool onSpin)
         {
-            var totalBet = MachineEnvironment.BetManager.TotalFeatureValue;
             foreach (var item in _jackpotItems)
             {
-                // With a pool of 50000, a total bet of 200 and a multiplier of 10, CurValue is
-                // 52000; WinAmount rounds it to a whole number.
-                item.CurValue = item.PrizePool + totalBet * item.Multiplier;
-                item.WinAmount = (long)System.Math.Round(item.CurValue);
+                UpdateCurrentValue(item);
 
                 if (onSpin)
                 {
@@ -177,52 +187,59 @@
 
         private void StartJackpotsAnimations(bool doNotCount)
         {
-            var actions = new List<AbstractIntervalAction>();
             for (var i = 0; i < _jackpotItems.Length; i++)
             {
-                var index = i;
-                // PrevValue follows the shown number, so a counting stopped midway leaves
-                // PrevValue there and the next count starts from it.
-                var updateValue = new System.Action<double>(x =>
-                {
-                    _jackpotItems[index].PrevValue = x;
-                    foreach (var text in _jackpotTexts[index])
-                    {
-                        // Rounded to a whole number and comma separated on every text node of that
-                        // jackpot.
-                        text.TextRenderer.Text = System.Math.Round(x).ToCommaSeparatedString();
-                    }
-                });
-
-                if (doNotCount)
-                {
-                    // Shown at once; this also sets PrevValue to CurValue through updateValue.
-                    updateValue(_jackpotItems[i].CurValue);
-                    _jackpotItems[i].CountingAnimation = null;
-                    continue;
-                }
-
-                var counting = new InterpolateIntervalAction<double>().WithParameters(CountingTime,
-                    _jackpotItems[i].PrevValue, _jackpotItems[i].CurValue, Monosyne.Utils.MathHelper.LinearInterpolation);
-                counting.ValueChange += updateValue;
-                _jackpotItems[i].CountingAnimation = counting;
-                actions.Add(counting);
-            }
-
-            // Any running counting is stopped before a new one starts, so quick successive spins
-            // never run two countings.
-            _actionActivator.Stop();
-            if (actions.Count > 0)
-            {
-                // All jackpots count together over the same CountingTime.
-                _actionActivator.Action = new ParallelInterval(actions);
-                _actionActivator.Start();
-            }
+                StartJackpotAnimation(i, doNotCount);
+            }
+        }
+
+        private void StartJackpotAnimation(int index, bool doNotCount)
+        {
+            var item = _jackpotItems[index];
+            // PrevValue follows the shown number, so a counting stopped midway leaves
+            // PrevValue there and the next count starts from it.
+            var updateValue = new System.Action<double>(x =>
+            {
+                item.PrevValue = x;
+                foreach (var text in _jackpotTexts[index])
+                {
+                    // Rounded to a whole number and comma separated on every text node of that
+                    // jackpot.
+                    text.TextRenderer.Text = System.Math.Round(x).ToCommaSeparatedString();
+                }
+            });
+
+            // Only this jackpot's counting is stopped, so quick successive spins never run two
+            // countings for it and the other jackpots are not disturbed.
+            _countingActivators[index].Stop();
+
+            if (doNotCount || item.PrevValue >= item.CurValue)
+            {
+                // Shown at once; this also sets PrevValue to CurValue through updateValue.
+                updateValue(item.CurValue);
+                item.CountingAnimation = null;
+                return;
+            }
+
+            var counting = new InterpolateIntervalAction<double>().WithParameters(CountingTime,
+                item.PrevValue, item.CurValue, Monosyne.Utils.MathHelper.LinearInterpolation);
+            counting.ValueChange += updateValue;
+            item.CountingAnimation = counting;
+            _countingActivators[index].Action = counting;
+            _countingActivators[index].Start();
         }
 
         public override void Deinitialize()
         {
-            _actionActivator?.Stop();
+            // Null when Initialize never ran.
+            if (_countingActivators != null)
+            {
+                foreach (var activator in _countingActivators)
+                {
+                    activator.Stop();
+                }
+            }
+
             base.Deinitialize();
         }
 
@@ -247,9 +264,11 @@
         {
             // With the pool zeroed, the jackpot shows just total bet times multiplier until a
             // later response sets the pool again.
-            _jackpotItems[index].PrizePool = 0;
-            UpdateJackpots(false);
-            StartJackpotsAnimations(true);
+            var item = _jackpotItems[index];
+            item.PrizePool = 0;
+            // Only this jackpot is refreshed; the others keep their values and any running counting.
+            UpdateCurrentValue(item);
+            StartJackpotAnimation(index, true);
         }
     }
 }
